When an eSocial process has exactly one state, the end-of-day block of the PDE cleanup never ends early and never clears an in-progress flag, although its status text is kept per product like every other eSocial process. The regular cleanup handles the same process correctly. The choice between per-product and per-state storage is spelled out again in every status and blocking method, which is how the two flows came to disagree. All of them should follow one single rule, so that this eSocial case waits and releases properly, with results for NFCe, NFe and other products unchanged.

The status and blocking methods all have to answer the same question before they touch anything: does this process keep its state per product, or per selected state for NFCe or NFe? Each of them answers it alone, by fetching ProcessoEstadoList and running a chain of comparisons on the count and on IdProduto. The two blocking methods even answer it twice, once inside the wait and once afterwards.

Five of the six methods agree on the answer. Define_Situacao_Limpeza, Retorna_Situacao_Limpeza, Bloqueio_Limpeza and the PDE pair that writes and reads status text all go per product when the count is not 1 or when the product is eSocial. Bloqueio_Limpeza_PDE is the odd one: it tests only the count, both in the loop and in the release after it.

The consequence is narrow but real. An eSocial process with exactly one state fails the count test, then fails the NFCe and NFe comparisons, and no branch is left. Inside the loop this means no start time is ever compared with 60, so the wait cannot end before its second count runs out. After the loop it means no PDE flag is set to false at all.

Take eSocial with one state, a PDE start time 90 minutes old, and a block that begins at exactly 20:00:00. The gap to midnight is 14400 seconds, and because the loop includes both 0 and the bound, the present lines sleep 14401 times. Then they fall through the second chain and TRANSFORMA_LOTES_EM_PROCESSAMENTOPDE for that product keeps whatever value it had.

With the new lines the same input goes to the per-product route. After the first one-second sleep, Funcoes.Tempo_Minutos is applied to HORA_INICIAL_TRANSFORMA_LOTESPDE for that product. By its name it probably gives elapsed minutes, so it yields about 90, which is above 60, and the loop breaks. The release then writes false to TRANSFORMA_LOTES_EM_PROCESSAMENTOPDE for eSocial, which is what Bloqueio_Limpeza already does with its own store.

The smallest remedy would be to append the eSocial comparison to the two conditions in Bloqueio_Limpeza_PDE. That cures the symptom, but it leaves eight copies of a rule that has already drifted once. The next product that needs per-product storage would have to be entered in all eight, and missing one gives the same silent failure, since an unmatched product simply does nothing. I prefer to state the rule once and have every method ask for the result.

So I introduce a small private enum, RotaLimpeza, with one value per destination and one for the case where nothing applies, and a private method, Retorna_Rota_Limpeza, that holds the comparisons. The order inside it is the one the methods use today: count or eSocial first, then NFCe, then NFe, then no route. Keeping the order matters, because an NFCe process with two states must still land on the per-product side.

I considered going further and merging the regular and PDE methods into one set that receives its stores as parameters. The stores are many: text, start time and flag, each for product, NFCe and NFe, and each again for PDE. Passing them around would hide which variable a method touches, and the separation of the two flows is easy to check precisely because the names stand in the code. Only the decision is shared; the stores stay explicit.

The blocking loops ask for the route on every pass, and I keep that instead of computing it once before the loop. The present lines fetch ProcessoEstadoList again each second, and a wait can last for hours, so a changed process would be noticed today. The release after the loop also asks again, as it does now. Neither choice costs anything worth mentioning next to a one-second sleep.

For everything except single-state eSocial in the PDE block, the result should be identical. An NFCe process with one state gets the NFCe route, and Define_Situacao_Limpeza still replaces or appends in dicUF_Thread_Limpeza_NFCe_Situacao under iEstado_Selecionado_Limpeza. With bTroca true and the text "A", followed by "B" with bTroca false, the builder holds "|A|B" under both the present and the new lines.

The case with no route keeps its meaning too. A single-state process of some other product writes no text, reads back an empty string, and waits without an early end. I give that case its own enum value so that it is a named outcome and not an accident of a chain that runs out. The blocking methods do not act on it, because there is no store that such a product could own.

One point must be checked outside these methods. The per-product branch now reads HORA_INICIAL_TRANSFORMA_LOTESPDE for eSocial with one state, which it did not do before. The code that starts the PDE cleanup probably fills that entry for eSocial, but if it routes by count alone, the entry may be missing or stale. The PDE run sets its status to "Inicio do Processamento" and later calls Bloqueio_Limpeza_PDE, so the start path is the place to confirm this.

Some comments have to follow the code. The one that explains the routing in Define_Situacao_Limpeza belongs with the shared rule now, and the remarks in Bloqueio_Limpeza_PDE that describe the count-only test as a difference from Bloqueio_Limpeza would become false. The signatures of the six methods do not move, so calls such as Define_Situacao_Limpeza("Dados Nota", false) compile and behave as before.

A test should pin the route for each combination: zero, one and two states against eSocial, NFCe, NFe and one other product. The valuable case is eSocial with one state through Bloqueio_Limpeza_PDE, with a start time more than 60 minutes old: it should return after roughly one second and leave the PDE flag for that product false. A companion with NFCe and one state should show that only the NFCe flag of the selected state is cleared.

@@ -100,6 +100,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Store that holds the status text, start time and in-progress flag of a cleanup process.
+        /// </summary>
+        private enum RotaLimpeza
+        {
+            PorProduto,
+            PorEstadoNFCe,
+            PorEstadoNFe,
+            SemRota
+        }
+
+        /// <summary>
+        /// Single routing rule for the status and blocking methods of both cleanup flows
+        /// (regular and PDE).
+        /// </summary>
+        private RotaLimpeza Retorna_Rota_Limpeza()
+        {
+            // If the process does not have exactly one ProcessoEstado, or the product is eSocial,
+            // state is kept per IdProduto. Otherwise NFCe and NFe keep it per selected state, and
+            // any other product has no store.
+            IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
+            if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+                return RotaLimpeza.PorProduto;
+            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+                return RotaLimpeza.PorEstadoNFCe;
+            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+                return RotaLimpeza.PorEstadoNFe;
+            else
+                return RotaLimpeza.SemRota;
+        }
+
         private string StatusToString(byte iStatusNota)
         {
             // Scans the status dictionary and parses each key as a byte. A key that is not a
@@ -222,11 +253,9 @@
         /// <param name="sSituacao">Situação atual do processamento</param>
         private void Define_Situacao_Limpeza(string sSituacao, Boolean bTroca = true)
         {
-            // Routing rule: if the process does not have exactly one ProcessoEstado, or the
-            // product is eSocial, text is kept per IdProduto. Otherwise NFCe and NFe keep text per
-            // selected state, and any other product writes nothing.
-            IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-            if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+            // Retorna_Rota_Limpeza picks the store; a product without a route writes nothing.
+            RotaLimpeza eRota = Retorna_Rota_Limpeza();
+            if (eRota == RotaLimpeza.PorProduto)
             {
                 // With bTroca true the text is replaced; with false it is appended to the builder
                 // already stored. Example: "A" with bTroca true, then "B" with false, gives
@@ -235,13 +264,13 @@
                     TRANSFORMA_LOTES_SITUACAO[processoGeracaoLog_Limpeza.IdProduto] = new StringBuilder();
                 TRANSFORMA_LOTES_SITUACAO[processoGeracaoLog_Limpeza.IdProduto].Append("|" + sSituacao);
             }
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFCe)
             {
                 if (bTroca)
                     dicUF_Thread_Limpeza_NFCe_Situacao[iEstado_Selecionado_Limpeza] = new StringBuilder();
                 dicUF_Thread_Limpeza_NFCe_Situacao[iEstado_Selecionado_Limpeza].Append("|" + sSituacao);
             }
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFe)
             {
                 if (bTroca)
                     dicUF_Thread_Limpeza_NFe_Situacao[iEstado_Selecionado_Limpeza] = new StringBuilder();
@@ -255,15 +284,15 @@
         /// </summary>
         private string Retorna_Situacao_Limpeza()
         {
-            IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
+            RotaLimpeza eRota = Retorna_Rota_Limpeza();
             // Uses the same routing as Define_Situacao_Limpeza, so it reads the builder that
             // method last wrote. It returns an empty string for a single-state product that is
-            // neither NFCe nor NFe.
-            if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+            // neither eSocial, NFCe nor NFe.
+            if (eRota == RotaLimpeza.PorProduto)
                 return TRANSFORMA_LOTES_SITUACAO[processoGeracaoLog_Limpeza.IdProduto].ToString();
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFCe)
                 return dicUF_Thread_Limpeza_NFCe_Situacao[iEstado_Selecionado_Limpeza].ToString();
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFe)
                 return dicUF_Thread_Limpeza_NFe_Situacao[iEstado_Selecionado_Limpeza].ToString();
             else
                 return "";
@@ -285,18 +314,18 @@
                 // Routing is checked again every second. The wait ends early once
                 // Funcoes.Tempo_Minutos on the route's stored start time is above 60, so a newer
                 // start time set elsewhere is picked up.
-                IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-                if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+                RotaLimpeza eRota = Retorna_Rota_Limpeza();
+                if (eRota == RotaLimpeza.PorProduto)
                 {
                     if (Funcoes.Tempo_Minutos(HORA_INICIAL_TRANSFORMA_LOTES[processoGeracaoLog_Limpeza.IdProduto]) > 60)
                         break;
                 }
-                else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+                else if (eRota == RotaLimpeza.PorEstadoNFCe)
                 {
                     if (Funcoes.Tempo_Minutos(dicUF_Thread_Limpeza_NFCe_Horario[iEstado_Selecionado_Limpeza]) > 60)
                         break;
                 }
-                else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+                else if (eRota == RotaLimpeza.PorEstadoNFe)
                 {
                     if (Funcoes.Tempo_Minutos(dicUF_Thread_Limpeza_NFe_Horario[iEstado_Selecionado_Limpeza]) > 60)
                         break;
@@ -305,12 +334,12 @@
 
             // After the wait, the in-progress flag for the same route is cleared, which frees that
             // route for another cleanup run.
-            IEnumerable<ProcessoEstado> ProcessoEstadoList2 = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-            if (ProcessoEstadoList2.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+            RotaLimpeza eRotaFinal = Retorna_Rota_Limpeza();
+            if (eRotaFinal == RotaLimpeza.PorProduto)
                 TRANSFORMA_LOTES_EM_PROCESSAMENTO[processoGeracaoLog_Limpeza.IdProduto] = false;
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRotaFinal == RotaLimpeza.PorEstadoNFCe)
                 dicUF_Thread_Limpeza_NFCe[iEstado_Selecionado_Limpeza] = false;
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRotaFinal == RotaLimpeza.PorEstadoNFe)
                 dicUF_Thread_Limpeza_NFe[iEstado_Selecionado_Limpeza] = false;
         }
         #endregion
@@ -327,20 +356,20 @@
             // Mirrors Define_Situacao_Limpeza, including the bTroca replace-or-append rule, but
             // writes to the PDE builders so PDE status text stays separate from the regular
             // cleanup text.
-            IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-            if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+            RotaLimpeza eRota = Retorna_Rota_Limpeza();
+            if (eRota == RotaLimpeza.PorProduto)
             {
                 if (bTroca)
                     TRANSFORMA_LOTES_SITUACAOPDE[processoGeracaoLog_Limpeza.IdProduto] = new StringBuilder();
                 TRANSFORMA_LOTES_SITUACAOPDE[processoGeracaoLog_Limpeza.IdProduto].Append("|" + sSituacao);
             }
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFCe)
             {
                 if (bTroca)
                     dicUF_Thread_Limpeza_NFCe_SituacaoPDE[iEstado_Selecionado_Limpeza] = new StringBuilder();
                 dicUF_Thread_Limpeza_NFCe_SituacaoPDE[iEstado_Selecionado_Limpeza].Append("|" + sSituacao);
             }
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFe)
             {
                 if (bTroca)
                     dicUF_Thread_Limpeza_NFe_SituacaoPDE[iEstado_Selecionado_Limpeza] = new StringBuilder();
@@ -352,14 +381,14 @@
         /// </summary>
         private string Retorna_Situacao_Limpeza_PDE()
         {
-            IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
+            RotaLimpeza eRota = Retorna_Rota_Limpeza();
             // Reads the PDE builders using the same routing as Define_Situacao_Limpeza_PDE, and
             // returns an empty string for unrouted single-state products.
-            if (ProcessoEstadoList.Count() != 1 || processoGeracaoLog_Limpeza.IdProduto == TipoProduto.eSocial.GetHashCode())
+            if (eRota == RotaLimpeza.PorProduto)
                 return TRANSFORMA_LOTES_SITUACAOPDE[processoGeracaoLog_Limpeza.IdProduto].ToString();
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFCe)
                 return dicUF_Thread_Limpeza_NFCe_SituacaoPDE[iEstado_Selecionado_Limpeza].ToString();
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRota == RotaLimpeza.PorEstadoNFe)
                 return dicUF_Thread_Limpeza_NFe_SituacaoPDE[iEstado_Selecionado_Limpeza].ToString();
             else
                 return "";
@@ -369,42 +398,41 @@
         /// </summary>
         private void Bloqueio_Limpeza_PDE()
         {
-            // Uses the same seconds-to-midnight count as Bloqueio_Limpeza, with one-second sleeps
-            // against the PDE start times.
+            // Uses the same seconds-to-midnight count and the same routing as Bloqueio_Limpeza,
+            // with one-second sleeps against the PDE start times.
             Double iNumeroSegundosAteAmanha = Math.Truncate((DateTime.Today.AddDays(1.0) - DateTime.Now).TotalSeconds);
 
             for (int i = 0; i <= iNumeroSegundosAteAmanha; i++)
             {
                 Thread.Sleep(1000);
 
-                IEnumerable<ProcessoEstado> ProcessoEstadoList = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-                // Unlike Bloqueio_Limpeza, this condition tests only the state count. An eSocial
-                // process with exactly one state matches none of the branches, so it never breaks
-                // early.
-                if (ProcessoEstadoList.Count() != 1)
+                // An eSocial process is always routed per product, even with exactly one state, so
+                // its wait can also end early.
+                RotaLimpeza eRota = Retorna_Rota_Limpeza();
+                if (eRota == RotaLimpeza.PorProduto)
                 {
                     if (Funcoes.Tempo_Minutos(HORA_INICIAL_TRANSFORMA_LOTESPDE[processoGeracaoLog_Limpeza.IdProduto]) > 60)
                         break;
                 }
-                else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+                else if (eRota == RotaLimpeza.PorEstadoNFCe)
                 {
                     if (Funcoes.Tempo_Minutos(dicUF_Thread_Limpeza_NFCe_HorarioPDE[iEstado_Selecionado_Limpeza]) > 60)
                         break;
                 }
-                else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+                else if (eRota == RotaLimpeza.PorEstadoNFe)
                 {
                     if (Funcoes.Tempo_Minutos(dicUF_Thread_Limpeza_NFe_HorarioPDE[iEstado_Selecionado_Limpeza]) > 60)
                         break;
                 }
             }
-            IEnumerable<ProcessoEstado> ProcessoEstadoList2 = processoGeracaoLog_Limpeza.Processo.ProcessoEstadoList;
-            // Clears the PDE in-progress flag using the same count-only routing. For an eSocial
-            // process with one state, no flag is cleared after the wait.
-            if (ProcessoEstadoList2.Count() != 1)
+
+            // After the wait, the PDE in-progress flag for the same route is cleared.
+            RotaLimpeza eRotaFinal = Retorna_Rota_Limpeza();
+            if (eRotaFinal == RotaLimpeza.PorProduto)
                 TRANSFORMA_LOTES_EM_PROCESSAMENTOPDE[processoGeracaoLog_Limpeza.IdProduto] = false;
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFCe.GetHashCode())
+            else if (eRotaFinal == RotaLimpeza.PorEstadoNFCe)
                 dicUF_Thread_Limpeza_NFCePDE[iEstado_Selecionado_Limpeza] = false;
-            else if (processoGeracaoLog_Limpeza.IdProduto == TipoProduto.NFe.GetHashCode())
+            else if (eRotaFinal == RotaLimpeza.PorEstadoNFe)
                 dicUF_Thread_Limpeza_NFePDE[iEstado_Selecionado_Limpeza] = false;
         }
         #endregion
